The import dialog turns every import into scope lines with ConvertToScopeItems, but the tests check that conversion only once. That one check covers the product-table PDF, and there it looks at the first line and the line count. Schedules, text legends, pattern matches, vector legends and Word quotes never reach it, so a wrong quantity, category or unit on any other line would pass. Every import path should prove that its scope lines match its detected devices one for one, in "ea". An empty document should give no lines.

The class drives PdfDeviceImporter the way the import dialog does: first ImportFromDocumentAsync, then ConvertToScopeItems on the result. Only ProductTablePdfBecomesDevicesAndScopeLines calls the second method. Even there, it takes the first item through items.Take(1), checks description, category, quantity and unit on that item alone, and then asserts that items.Count is 3. The switch and reader lines could carry the wrong quantity, the wrong category or a unit other than "ea", and that test would still pass.

The other tests stop at DetectedDevices. FireAlarmScheduleCountsRowsAndReportsThePages, the text legend test, the pattern matching test and the vector legend test all check names, categories and counts, most of them through Summary, and sometimes the warnings. None of them shows that the estimate built from those devices carries the same figures. The scope lines are what the dialog keeps, so that gap is exactly where a user would see a wrong number.

I want two small helpers next to Summary. ScopeLines runs the importer's ConvertToScopeItems and reduces each item to (Description, Category, Quantity, Unit), the same four fields the product test already reads. It has to be an instance member because it uses _importer. Mirrored is static. It takes Summary's output and turns each device into the scope line I expect: the matched name, the category, the count as a decimal, and "ea". Comparing Mirrored(result) with ScopeLines(result) then states one rule for any import: one line per detected device, in the same order, with nothing dropped and nothing merged. The element types come from the existing assertion. It compares against a tuple holding 12m and "ea", so Quantity is a decimal and Unit is a string. Otherwise that Assert.Equal would not compile.

I could write out the full expected scope list in every test instead. That would repeat each device table a second time with an m suffix on the counts. The paths that already spell out exact devices would then have two lists that can drift apart. So I use a mix. The mirroring rule covers every path. Explicit lists go where the numbers matter to a reader: the product table, the fire schedule and the vector legend. Single Assert.Contains checks go where one value tells the story, such as the legend's catalog-cased card reader or the expanded PIR range.

For the product PDF, the current lines pin only ("Dome Security Camera", CCTV, 12m, "ea") and the number 3. The new assertion spells out all three lines: ("Dome Security Camera", CCTV, 12m, "ea"), ("Managed PoE Switch", Data, 2m, "ea") and ("Proximity Card Reader", Access, 6m, "ea"). That list holds the old first line and the old count of three, so no existing check gets weaker, and the separate Take(1) and Count assertions are no longer needed. The comment that describes only the first scope line becomes false and has to say that all three lines are fixed. The mirroring check follows the explicit list, so this test also anchors the rule the other paths depend on.

The Word test already shows that the .docx and .doc imports give ProductDevices. With Summary fixed to ProductDevices, checking Mirrored against ScopeLines for each document is enough to prove that both Word paths produce the same three scope lines as the PDF. I do not have to repeat the list a third time.

The fire schedule case is where the scope lines matter most. The warning says 26 items were imported, which is 14 smoke, 9 horn strobe and 3 heat. The pull station row is skipped as existing, and the page 2 floor-plan symbols are not added again. Today nothing shows that the scope lines agree with that statement. I expect exactly ("SMOKE DETECTOR", FireAlarm, 14m, "ea"), ("HORN STROBE", FireAlarm, 9m, "ea") and ("HEAT DETECTOR", FireAlarm, 3m, "ea"). I also expect the quantities to sum to 26m. The sum ties the lines directly to the warning's figure. If the skipped row or the floor-plan symbols ever leaked into the estimate, the sum would show it even if someone later loosens the list.

For the text legend, the test filters DetectedDevices down to the TextLegend method before it compares anything, so the full result may hold other devices too. That is why I check the whole result with Mirrored and do not write out a list. Then two Contains checks show that ("Card Reader", Access, 3m, "ea") and ("Camera", CCTV, 1m, "ea") reach the estimate. The catalog casing, and not the drawing's upper case, is what ends up in the description.

The pattern matching test sorts Summary by name because only the counts matter there. Mirrored keeps the importer's own order, and that is right, because the scope lines should follow that order rather than a sorted one. The interesting value is the PIR sensor. PIR1-PIR8 gives 8 and PIR21 to PIR24 gives 4, so the scope line should be ("PIR Motion Sensor", Intrusion, 12m, "ea"). That shows the expanded range is quoted, not the two ranges as written.

For the vector drawing, the result holds only VectorLegend devices, Camera 3 and Card Reader 2. The explicit list ("Camera", CCTV, 3m, "ea") followed by ("Card Reader", Access, 2m, "ea") adds up to the 5 placements the warning reports. The 40 by 20 rectangle matches neither legend shape, and the check shows it contributes no line.

The edge cases sit in MistakesTheImporterChecksFor. The image-only PDF comes back with the no-extractable-text error, and the broken .docx comes back with a single "Failed to extract text: " error. In both cases the dialog could still call ConvertToScopeItems, so both results should give an empty list of scope lines rather than a stray placeholder line or an exception. The unsupported .txt case throws before any result exists, so there is nothing to convert there.

My assumptions about the conversion need stating. I assume that ConvertToScopeItems keeps the detected order and uses "ea" for every device, whatever method found it. The product test already shows that for its first line, and it is probably true across the board, since the unit does not depend on the detection method. If some path turns out to filter devices or to use another unit, these assertions will expose exactly that difference. That is the point of adding them.

Nothing outside the test class changes. The helpers are private, Summary keeps its shape, and every existing assertion either stays or is replaced by one that holds it. The file header and the class summary still describe the work correctly, because the class summary already names ConvertToScopeItems. The comments in the changed tests are updated so that each says what its new checks fix.

@@ -87,6 +87,20 @@
         result.DetectedDevices.Select(d => (d.MatchedDeviceName, d.Category, d.Count)).ToArray();
 
     /// <summary>
+    /// Runs ConvertToScopeItems as the import dialog does and reduces each scope line to
+    /// description, category, quantity and unit, in the order the importer returns them.
+    /// </summary>
+    private List<(string Description, SystemCategory Category, decimal Quantity, string Unit)> ScopeLines(DeviceImportResult result) =>
+        _importer.ConvertToScopeItems(result).Select(i => (i.Description, i.Category, i.Quantity, i.Unit)).ToList();
+
+    /// <summary>
+    /// The scope lines a result should give: one per detected device, in the same order, with the
+    /// matched name as description, the count as a decimal quantity and unit "ea".
+    /// </summary>
+    private static (string, SystemCategory, decimal, string)[] Mirrored(DeviceImportResult result) =>
+        Summary(result).Select(d => (d.Item1, d.Item2, (decimal)d.Item3, "ea")).ToArray();
+
+    /// <summary>
     /// The expected order is camera, switch, reader, which differs from the table's reader, switch,
     /// camera row order.
     /// </summary>
@@ -104,13 +118,15 @@
 
         Assert.Empty(result.Errors);
         Assert.Equal(ProductDevices, Summary(result));
-        // The first scope line carries the camera's description, category, count 12 as a decimal
-        // quantity and unit "ea", and there is one line for each of the three devices.
-        var items = _importer.ConvertToScopeItems(result);
-        Assert.Equal(
-            new[] { ("Dome Security Camera", SystemCategory.CCTV, 12m, "ea") },
-            items.Take(1).Select(i => (i.Description, i.Category, i.Quantity, i.Unit)));
-        Assert.Equal(3, items.Count);
+        // Every scope line carries its device's description, category, count as a decimal
+        // quantity and unit "ea", one line for each of the three devices in the detected order.
+        Assert.Equal(new[]
+        {
+            ("Dome Security Camera", SystemCategory.CCTV, 12m, "ea"),
+            ("Managed PoE Switch", SystemCategory.Data, 2m, "ea"),
+            ("Proximity Card Reader", SystemCategory.Access, 6m, "ea"),
+        }, ScopeLines(result));
+        Assert.Equal(Mirrored(result), ScopeLines(result));
         Assert.True(result.IsComplete);
     }
 
@@ -128,6 +144,10 @@
 
         Assert.Equal(ProductDevices, Summary(docx));
         Assert.Equal(ProductDevices, Summary(doc));
+        // With the devices equal to the PDF's, mirrored scope lines mean both Word files give the
+        // same three lines as the PDF quote.
+        Assert.Equal(Mirrored(docx), ScopeLines(docx));
+        Assert.Equal(Mirrored(doc), ScopeLines(doc));
     }
 
     [Fact]
@@ -160,6 +180,16 @@
             "Riser, calculation, and detail page(s) 3 were excluded from device quantities.",
             "Skipped 1 schedule row(s) marked as existing.",
         }, result.Warnings);
+        // Each scheduled row becomes one scope line in "ea", and the quantities add up to the 26
+        // the warning reports, so neither the existing row nor the floor-plan symbols reach it.
+        var lines = ScopeLines(result);
+        Assert.Equal(new[]
+        {
+            ("SMOKE DETECTOR", SystemCategory.FireAlarm, 14m, "ea"),
+            ("HORN STROBE", SystemCategory.FireAlarm, 9m, "ea"),
+            ("HEAT DETECTOR", SystemCategory.FireAlarm, 3m, "ea"),
+        }, lines);
+        Assert.Equal(26m, lines.Sum(l => l.Quantity));
     }
 
     [Fact]
@@ -180,6 +210,12 @@
         // not counted. Names come back in catalog casing rather than the drawing's upper case.
         Assert.Equal(new[] { ("Card Reader", SystemCategory.Access, 3), ("Camera", SystemCategory.CCTV, 1) }, legend);
         Assert.Contains("✓ Legend-based detection found 2 device(s) - HIGH CONFIDENCE", result.Warnings);
+        // Scope lines follow the detected devices one for one, so the legend's devices reach the
+        // estimate under their catalog names too.
+        var lines = ScopeLines(result);
+        Assert.Equal(Mirrored(result), lines);
+        Assert.Contains(("Card Reader", SystemCategory.Access, 3m, "ea"), lines);
+        Assert.Contains(("Camera", SystemCategory.CCTV, 1m, "ea"), lines);
     }
 
     [Fact]
@@ -230,6 +266,11 @@
             ("Camera", SystemCategory.CCTV, 15), ("PIR Motion Sensor", SystemCategory.Intrusion, 12),
             ("PTZ Camera", SystemCategory.CCTV, 5), ("Speaker", SystemCategory.Audio, 4),
         }, Summary(result).OrderBy(d => d.Item1));
+        // The scope lines keep the importer's order, and the ranges reach them expanded, so the
+        // PIR sensors are quoted as 12 rather than as the two ranges they were written in.
+        var lines = ScopeLines(result);
+        Assert.Equal(Mirrored(result), lines);
+        Assert.Contains(("PIR Motion Sensor", SystemCategory.Intrusion, 12m, "ea"), lines);
     }
 
     [Fact]
@@ -255,6 +296,8 @@
         // A page with no text at all gives the image-only error.
         var empty = await _importer.ImportFromDocumentAsync(Pdf("scan.pdf", new[] { Array.Empty<string>() }));
         Assert.Equal(new[] { "Document contains no extractable text. Ensure it's not image-only." }, empty.Errors);
+        // A result that only carries an error converts to no scope lines at all.
+        Assert.Empty(ScopeLines(empty));
 
         var broken = Path.Combine(_folder, "broken.docx");
         File.WriteAllText(broken, "not a zip");
@@ -262,6 +305,7 @@
         // A .docx that is not a zip fails during extraction and comes back as one error with this
         // prefix.
         Assert.StartsWith("Failed to extract text: ", Assert.Single(failed.Errors));
+        Assert.Empty(ScopeLines(failed));
     }
 
     /// <summary>A DEVICE LEGEND with a circle for a camera and a square for a card reader.</summary>
@@ -292,6 +336,12 @@
         Assert.Equal(new[] { ("Camera", SystemCategory.CCTV, 3), ("Card Reader", SystemCategory.Access, 2) }, Summary(result));
         Assert.All(result.DetectedDevices, d => Assert.Equal(DetectionMethod.VectorLegend, d.DetectionMethod));
         Assert.Contains("Vector drawing detected. Counted 5 device placement(s) from the legend.", result.Warnings);
+        // The 5 placements become two scope lines, and the unmatched rectangle adds none.
+        Assert.Equal(new[]
+        {
+            ("Camera", SystemCategory.CCTV, 3m, "ea"),
+            ("Card Reader", SystemCategory.Access, 2m, "ea"),
+        }, ScopeLines(result));
     }
 
     [Fact]
